The transmit rate, receive rate and utilization texts come back as bare names with no unit. The statistics page uses the same utilization text for its percentage element and its Bps element, so a reader cannot tell from the labels which figure is which. Callers should be able to get each of these three labels with a chosen bandwidth unit shown after it, and the utilization label marked as a percentage. A unit that has no text must not leave empty brackets. The existing plain texts must stay exactly as they are for current callers.

The rate and utilization texts are plain lookups at present. TxRate reads "Stream.TxRate" from the Stream table, RxRate reads "Mac.Stats.RXRate" from the Mac table, and Utilization simply returns RxRate. None of them says which unit the figure beside it is in. GetBandwidthUnitItem can already supply the localized name of a unit, but nothing in these members joins that name to a label.

The gap matters most for Utilization. Its own comment says that the statistics page model uses this one value to label both a percentage element and a Bps element. Two figures on different scales therefore carry identical text, and a reader has to guess from the magnitude which one is the percentage. The rates have a milder form of the same problem, because a bare rate name does not say whether the figure is scaled to one bandwidth unit or another.

I want the class to offer labels that include the unit, built from texts it already resolves. GetTxRateLabel, GetRxRateLabel and GetUtilizationLabel each take a SuiConversion.BandwidthRateUnit, which is the same parameter type that GetBandwidthUnitItem takes. GetUtilizationPercentageLabel takes no argument, because a percentage is not a bandwidth unit and has no place in that enum.

The obvious alternative is to put complete labels such as a utilization percentage text into the language tables and read them by key. That needs new entries in every language, and I still have to check what GetString returns for a key that is absent. Composing the label from the existing name and the existing unit text needs no new key. The cost is that the order of name and unit is fixed in code as "{0} ({1})". I accept that, since a short unit in brackets after a name probably reads well enough in the languages concerned, and a single constant is easy to move into a table later.

Another option is to change what TxRate, RxRate and Utilization return. I rule that out because those properties have no parameter through which a caller could name the unit, and any code that displays them today would suddenly show different text. The getters keep their current expressions, so callers of the properties get what they get now. The constructor signature also stays the same, which matters because BertScenarioModelPublisher creates the loader with only Services.Globalization.

Take an example in which the Mac table holds "Rx Rate" for its key and the Design table holds "Mbps" for the chosen unit. Today Utilization gives "Rx Rate" for the percentage element and "Rx Rate" for the Bps element. With the new methods, GetUtilizationPercentageLabel gives "Rx Rate (%)" and GetUtilizationLabel with that unit gives "Rx Rate (Mbps)". The two labels now differ in exactly the part that the reader needs, while Utilization itself still gives "Rx Rate".

That example also shows a limit that I should state in the code. Because Utilization is RxRate, GetUtilizationLabel and GetRxRateLabel return the same text when they are given the same unit. Giving utilization a name of its own is a question of wording in the language tables, and it would change the text that existing callers display. I leave it alone and record the equality in the summary of GetUtilizationLabel, so that nobody takes it for a slip.

The joining belongs in one private helper, AppendUnit, so that all four methods bracket the unit in the same way. The helper has one real edge case: a unit whose text is null or empty. Formatting it blindly would turn "Rx Rate" into "Rx Rate ()", which looks broken on a page. AppendUnit returns the label unchanged in that case, so the result is "Rx Rate", the same text the plain property gives. Label and unit are passed to string.Format as arguments and not as part of the format, so a brace in a translated text does no harm.

The unit name should go through GetBandwidthUnitItem and not through a second lookup. That method builds the key from the enum member's name, so a member named Foo looks up "Design.Unit.Foo", and its comment warns that renaming a member changes the key. Keeping that rule in one place means that the new labels and the bare unit name always agree. The percent sign is a constant, since it is a symbol and not a word to translate.

Two comments need attention. The header explains which table each text comes from, and it should now also say that the labels with a unit are composed here and have no keys of their own. Otherwise someone may search the tables for them in vain. The comment in Utilization remains true, but it is the place where a maintainer learns that two elements share one text, so it should point to the two methods that separate them. The page model still has to call those methods before its labels change, and that is a separate step.

A test should use a globalization service with known texts and pin down four things. Each method that takes a unit should return its own name followed by the unit text in brackets, and the percentage label should end in "(%)". A unit with empty text should give the bare name with no brackets. TxRate, RxRate and Utilization should return the bare table texts as before. It is also worth asserting that the transmit label starts with the Stream text and the receive label with the Mac text, because the two methods are nearly identical and easy to cross over.

@@ -1,7 +1,8 @@
 /*
  * Resolves localized display text by passing a language table ID and a dotted key to the inherited
  * GetString. Most keys come from the Sdt table; the rate and utilization strings come from the
- * Stream and Mac tables, and unit names from the Design table.
+ * Stream and Mac tables, and unit names from the Design table. The rate and utilization labels
+ * that include a unit are composed here from those texts and have no keys of their own.
  */
 using Ralsanex.Protocol.Design.Presentation;
 
@@ -9,6 +10,12 @@
 {
     public class SdtStringLoader : StringLoader, ISdtStringLoader
     {
+        // {0} is the label and {1} is the unit, both already localized.
+        private const string LabelWithUnitFormat = "{0} ({1})";
+
+        // A symbol and not a word, so it is not read from a language table.
+        private const string PercentageUnit = "%";
+
         public SdtStringLoader(IGlobalizationServices globalizationServices)
             : base(globalizationServices)
         {
@@ -89,6 +96,14 @@
         {
             get { return GetString(LanguageStream.ID, "Stream.TxRate"); }
         }
+
+        /// <summary>
+        /// Returns the TxRate text followed by the name of the given bandwidth unit in brackets.
+        /// </summary>
+        public string GetTxRateLabel(SuiConversion.BandwidthRateUnit bandwidthRateUnit)
+        {
+            return AppendUnit(TxRate, GetBandwidthUnitItem(bandwidthRateUnit));
+        }
         
         public string GetBandwidthUnitItem(SuiConversion.BandwidthRateUnit bandwidthRateUnit)
         {
@@ -96,15 +111,57 @@
             // "Design.Unit.Foo"; renaming a member changes the key it uses.
             return GetString(LanguageDesign.ID, string.Format("Design.Unit.{0}", bandwidthRateUnit.ToString()));
         }
+
+        /// <summary>
+        /// Puts a unit in brackets after a label. Both arguments are text that is ready to display.
+        /// If the unit has no text, the label is returned unchanged, without empty brackets.
+        /// </summary>
+        private static string AppendUnit(string label, string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return label;
+            }
+
+            return string.Format(LabelWithUnitFormat, label, unit);
+        }
         public string RxRate
         {
             get { return GetString(LanguageMac.ID, "Mac.Stats.RXRate"); }
+        }
+
+        /// <summary>
+        /// Returns the RxRate text followed by the name of the given bandwidth unit in brackets.
+        /// </summary>
+        public string GetRxRateLabel(SuiConversion.BandwidthRateUnit bandwidthRateUnit)
+        {
+            return AppendUnit(RxRate, GetBandwidthUnitItem(bandwidthRateUnit));
         }
         public string Utilization
         {
             // Returns the same Mac "RXRate" text. The statistics page model labels both its
             // percentage and its Bps utilization elements with this value.
+            // GetUtilizationPercentageLabel and GetUtilizationLabel return texts that tell the
+            // two apart.
             get { return RxRate; }
+        }
+
+        /// <summary>
+        /// Returns the Utilization text followed by the name of the given bandwidth unit in
+        /// brackets. For the same unit this equals GetRxRateLabel, because Utilization returns
+        /// the RxRate text.
+        /// </summary>
+        public string GetUtilizationLabel(SuiConversion.BandwidthRateUnit bandwidthRateUnit)
+        {
+            return AppendUnit(Utilization, GetBandwidthUnitItem(bandwidthRateUnit));
+        }
+
+        /// <summary>
+        /// Returns the Utilization text followed by a percent sign in brackets.
+        /// </summary>
+        public string GetUtilizationPercentageLabel()
+        {
+            return AppendUnit(Utilization, PercentageUnit);
         } 
     }
 }
